The tests only check the AWGN MUX choice in one direction for each value: CARRIER going to the instrument and NOISE coming back. A slip in the other mapping, NOISE sent or CARRIER read, would go unnoticed. Both choices should be pinned down in both directions.

Today, J17_UpdateToInstrumentSendsTheAwgnSettingsAndTakesTheAmplitude sets the proxy's MUX to MuxType.CARRIER. It then checks that the instrument answers "CARRier" to RAD:ARB:NOIS:MUX?. J18_UpdateFromInstrumentTakesTheCarrierAndTheAwgnSettings sends "RAD:ARB:NOIS:MUX NOISe" and checks that the settings end up with MuxType.NOISE. Each direction of the mapping between MuxType and the SCPI mnemonic is therefore exercised for only one of the two values. If the update step wrote the wrong mnemonic for NOISE, or misread "CARRier", every current test would still pass.

I want two small theories, one per direction, each with an InlineData row for every MuxType value. I could widen J17 and J18 instead, but both already carry several unrelated assertions: amplitude, C/N, carrier frequency and power control. Repeating all of that per MUX value would blur what each row is about. Separate theories keep the existing facts untouched and make a failing row name the exact value that broke.

The sending theory follows J17's order. It takes a checked instrument from Checked(), enables real-time AWGN on the proxy, sets the MUX, and asserts that Download succeeds before calling UpdateToInstrument. The comment in J17 says the AWGN values are not expected on the instrument otherwise. For MuxType.NOISE the query should answer "NOISe". For MuxType.CARRIER it should answer "CARRier", the same answer J17 already expects.

The reading theory mirrors J18. It also sends "RAD:ARB:NOIS:POW:CONT NCHannel" so that reading the power control cannot be the step that fails. The unchecked and too-short-answer test shows that such a failure makes UpdateFromInstrument return false. With "CARRier" on the instrument the settings should hold MuxType.CARRIER, and with "NOISe" they should hold MuxType.NOISE. MuxType values work as attribute arguments, since the enum constants are compile-time values. Nothing outside the test class changes, and no existing check is loosened.

@@ -88,6 +88,21 @@
             Assert.Equal(-10, m_fixture.Host.SignalGenerator.Amplitude);
         }
 
+        [Theory]
+        [InlineData(MuxType.CARRIER, "CARRier")]
+        [InlineData(MuxType.NOISE, "NOISe")]
+        public void UpdateToInstrumentSendsEitherMuxChoice(MuxType mux, string answer)
+        {
+            SignalGenerator sg = Checked();
+            m_fixture.Proxy.RealTimeAwgn.RealtimeAwgnEnabled = true;
+            m_fixture.Proxy.RealTimeAwgn.MUX = mux;
+
+            Assert.True(Step.Download(m_fixture.App, sg, new FileDownloader()));
+            Step.UpdateToInstrument(m_fixture.App, sg);
+
+            Assert.Equal(answer, sg.Query("RAD:ARB:NOIS:MUX?"));
+        }
+
         [Fact]
         public void AwgnGoesUnderTheModulationThatIsOn()
         {
@@ -119,6 +134,19 @@
             Assert.Equal(2E9, m_fixture.Engine.Fader.CarrierFrequency.GetValue(0, 0));
             Assert.Equal(PowerControlType.CNOISE, m_fixture.Settings.RealTimeAwgn.PowerControl);
             Assert.Equal(MuxType.NOISE, m_fixture.Settings.RealTimeAwgn.MUX);
+        }
+
+        [Theory]
+        [InlineData("CARRier", MuxType.CARRIER)]
+        [InlineData("NOISe", MuxType.NOISE)]
+        public void UpdateFromInstrumentReadsEitherMuxChoice(string mux, MuxType expected)
+        {
+            SignalGenerator sg = Checked();
+            sg.Send("RAD:ARB:NOIS:POW:CONT NCHannel");
+            sg.Send("RAD:ARB:NOIS:MUX " + mux);
+
+            Assert.True(Step.UpdateFromInstrument(m_fixture.App, sg));
+            Assert.Equal(expected, m_fixture.Settings.RealTimeAwgn.MUX);
         }
 
         [Fact]
